Long survey questions are cut off. The question label is held to a fixed height inside a control of fixed height, so a question that wraps past about two lines loses its last lines and the respondent cannot read all of it. The option list has a similar flaw: its drop-down is only as wide as the combo box, so long option texts are clipped when the list is open. Each metric row should grow tall enough to show its whole question, including when the row is resized, and the open option list should be wide enough to show every option in full.

Today the control sizes itself once, in InitializeComponent, and never again. The label sits at (0, 3) with a size of 254 by 34. The control itself is 417 wide and ControlHeight, 40, tall. The label is anchored Top, Left and Right, so it stretches with the control's width, but nothing ever changes its height. A question whose wrapped text needs more than 34 pixels is simply clipped at the bottom. The constant's own comment calls this height fixed, so this is how the control was built rather than a bug in some branch. It becomes a problem as soon as a metric has a long question.

The combo box has a second, smaller gap of the same kind. It is 157 wide with DropDownStyle set to DropDownList, and DropDownWidth is never set. The open list is therefore no wider than the box, and an option whose text is longer than that is cut off in the very list the respondent picks from.

For the height, I measure the question with TextRenderer.MeasureText. I pass the label's current width as the width limit, an unbounded height, and TextFormatFlags.WordBreak. A Label draws with GDI by default, so TextRenderer measures the text the way the label wraps it. The label's height becomes the larger of the measured height and the old 34, which I keep as a named constant. The control's height becomes the larger of the minimum and the label's top plus its height plus a bottom margin of 3. With the old 34 that sum is 3 + 34 + 3 = 40, exactly the current height, so every short question keeps the layout it has now. The fixed constant becomes a minimum height and its comment says so.

Here is an example. Take a one-line question: the measured height is below 34, the label stays 34 tall, and the control stays 40 tall, as today. Now take a question whose wrapped text measures 48 pixels. Today it shows only the part that fits in 34 pixels. Under the new lines the label becomes 48 tall and the control becomes 3 + 48 + 3 = 54 tall. The combo box is anchored Top, so it keeps its place at y 8 beside the first lines of the question.

Measuring once in the constructor is not enough. The label stretches with the control, so a narrower control wraps the question onto more lines. I override OnResize and remeasure after base.OnResize, because the base call is what runs the anchor layout and gives the label its new width. Setting Height from inside OnResize raises OnResize again. The second pass measures at the same width and gets the same height, and I assign Height and the label's height only when they differ, so the recursion ends there. The base UserControl constructor can resize the control before InitializeComponent has created the label, so OnResize skips the adjustment while lblQuestion is still null. If the control is squeezed so far that the anchored label has no width left, a measurement would be meaningless, so in that case the adjustment does nothing.

I considered simply setting AutoSize on the label. That grows the label horizontally rather than wrapping it within the anchored width, and it would not grow the surrounding control anyway. Enlarging the fixed constant would only move the cut-off line and would waste space for every short question. Measuring against the live width fixes the actual cause.

For the drop-down, I measure each item with the text the combo box itself shows, using GetItemText so it follows whatever Option displays. I take the widest, add a small padding, and add the vertical scroll bar width when there are more items than MaxDropDownItems, since a scroll bar then takes space inside the list. DropDownWidth becomes the larger of that and the combo box's own width, so short lists still open exactly as wide as they do now. I compute this once in the constructor, after the sorted options are added. The item set never changes afterwards.

Callers keep everything they use: the constructor taking a Metric, the Metric property and the SelectedOption property are all unchanged. SelectedOption is still null until the user picks something, which the UI test checks directly. The survey form builds one control per metric and later reads Metric and SelectedOption from panContainer.Controls. How it stacks the rows still has to be checked. If it positions each row by the previous row's Height or bounds, taller rows will push the rest down. If it steps by a hard-coded 40, it will need to follow Height instead. Either way, that lives outside this control.

No new imports are needed. TextRenderer, TextFormatFlags and SystemInformation come from System.Windows.Forms, and Math comes from System, both already imported. The label and combo box fonts are set explicitly in InitializeComponent, so a font change on the container does not alter the measurements, and I do not need to handle OnFontChanged.

A test should pin down a few things. A short question leaves the control 40 tall. A question long enough to wrap past the minimum makes both the control and its label taller, with the label fully inside the control. Narrowing the control then makes it taller again, or at least no shorter. For the combo box, an option text much longer than the box should give a DropDownWidth greater than the box width. A set of short options should leave DropDownWidth equal to the box width.

@@ -1,6 +1,7 @@
 /*
  * Shows one survey question beside a drop-down list of its options in sorted order, and exposes
- * the metric and the picked option to its container.
+ * the metric and the picked option to its container. The control grows to show the whole question
+ * and widens the open list to show every option in full.
  */
 using System;
 using System.Drawing;
@@ -10,13 +11,30 @@
 {
     /// <summary>
     /// One survey metric: its question and a choice of its options in display order.
+    /// The control is never shorter than its minimum height and grows when the question wraps.
     /// </summary>
     public class MetricControl : UserControl
     {
         /// <summary>
-        /// Fixed height in pixels, applied in InitializeComponent.
+        /// Smallest height in pixels, applied in InitializeComponent; the control grows beyond it
+        /// when the question wraps onto more lines than fit.
         /// </summary>
-        private const int ControlHeight = 40;
+        private const int MinimumHeight = 40;
+
+        /// <summary>
+        /// Height of the question label when its text fits within the minimum height.
+        /// </summary>
+        private const int LabelMinimumHeight = 34;
+
+        /// <summary>
+        /// Space in pixels kept between the question label and the bottom edge.
+        /// </summary>
+        private const int BottomMargin = 3;
+
+        /// <summary>
+        /// Extra width in pixels given to the entries of the open drop-down list.
+        /// </summary>
+        private const int DropDownPadding = 8;
 
         private Metric metric;
 
@@ -39,6 +57,9 @@
             {
                 cboOptions.Items.Add(option);
             }
+
+            AdjustDropDownWidth();
+            AdjustHeight();
         }
 
         public Metric Metric
@@ -54,6 +75,65 @@
             get { return (Option)cboOptions.SelectedItem; }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The label stretches with the control, so a width change can change how many lines
+            // the question wraps onto. The base constructor resizes before the label exists.
+            if (lblQuestion != null)
+            {
+                AdjustHeight();
+            }
+        }
+
+        /// <summary>
+        /// Gives the label room for every wrapped line of the question and grows the control to match.
+        /// </summary>
+        private void AdjustHeight()
+        {
+            if (lblQuestion.Width <= 0)
+            {
+                return;
+            }
+
+            Size textSize = TextRenderer.MeasureText(lblQuestion.Text, lblQuestion.Font,
+                new Size(lblQuestion.Width, int.MaxValue), TextFormatFlags.WordBreak);
+
+            int labelHeight = Math.Max(LabelMinimumHeight, textSize.Height);
+            if (lblQuestion.Height != labelHeight)
+            {
+                lblQuestion.Height = labelHeight;
+            }
+
+            int height = Math.Max(MinimumHeight, lblQuestion.Top + labelHeight + BottomMargin);
+            if (Height != height)
+            {
+                Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Widens the open list so the longest option shows in full; never narrower than the box.
+        /// </summary>
+        private void AdjustDropDownWidth()
+        {
+            int widest = 0;
+            foreach (object item in cboOptions.Items)
+            {
+                int width = TextRenderer.MeasureText(cboOptions.GetItemText(item), cboOptions.Font).Width;
+                widest = Math.Max(widest, width);
+            }
+
+            int dropDownWidth = widest + DropDownPadding;
+            if (cboOptions.Items.Count > cboOptions.MaxDropDownItems)
+            {
+                dropDownWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            cboOptions.DropDownWidth = Math.Max(cboOptions.Width, dropDownWidth);
+        }
+
         private void InitializeComponent()
         {
             lblQuestion = new Label();
@@ -67,7 +147,7 @@
             lblQuestion.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             lblQuestion.Location = new Point(0, 3);
             lblQuestion.Name = "lblQuestion";
-            lblQuestion.Size = new Size(254, 34);
+            lblQuestion.Size = new Size(254, LabelMinimumHeight);
             lblQuestion.TabIndex = 0;
             //
             // cboOptions
@@ -86,7 +166,7 @@
             Controls.Add(cboOptions);
             Controls.Add(lblQuestion);
             Name = "MetricControl";
-            Size = new Size(417, ControlHeight);
+            Size = new Size(417, MinimumHeight);
             ResumeLayout(false);
         }
     }
